When a note refers to a manhole or a pipe, the native table it links to depends on the element's id. That decision is spread over five id sets, a pipe structure map, the constructor and nested branches, and the order in which candidates win is only implied by where each check sits. Adding one more special element means touching all of these places, and it is easy to get the precedence wrong. Please bring the decision together so that the candidates and their order can be read in one place. The table and id exported for every note must stay exactly as they are today.

The part of this exporter that worries me is the translation of an element reference into a native table name. Most element types map one to one, as PointSource does to EinzeleinleiterDO, but manholes and pipes need their id looked up first. That lookup is where the knowledge is scattered, and it is the only thing I want to reshape.

Today the constructor fills five separate HashSet fields, one each for outlets, basins, soakaways and the two controller kinds, and then a dictionary of pipe structure types. The manhole branch of GetHeNativeType asks three of the sets in turn. The pipe branch looks the id up in the dictionary, switches over the structure type, and asks the other two sets only in the default branch. To know what can become of a pipe I have to read the fields, the constructor and two levels of switch together.

The precedence is the fragile part. The constructor reads outlets first and basins second, while the manhole branch checks basins first and outlets last. Nothing is wrong with that, but the order in the constructor says nothing about the order that matters, and a comment has to explain it. The same happens for pipes: the Q set is loaded before the H set, yet H is checked before Q.

There is also a small set-up trap. GetPipeStructureTypes returns nothing and writes into a field, so the dictionary has to be created just before the call, and a comment warns about exactly that. A method that builds a lookup and hands it back needs no such warning.

What I want is one ordered list of rules for manholes and one for pipes, written out in the constructor. A rule takes an id and answers with a native table name, or null if it has nothing to say. The first answer wins, and a default table applies when no rule answers. The precedence is then simply the order of the entries, and a further special element with its own id set becomes one more entry.

I considered flattening everything into a single dictionary from id to table name, filled in order of precedence. It would make the lookup shorter, but it moves the ids out of the sets that GetAllIds returns and into a container with its own notion of equality. If those sets compare ids in some special way, a copied dictionary would silently match differently. I don't know that they do, and it would have to be checked, so keeping the original sets and calling Contains on them is the safer choice.

Flattening would also disturb duplicate pipe ids. The current map lets the last row read win, whatever its structure type is. If only the types with a table of their own were stored, an earlier Weir row could survive a later row with a type that has no table. So I keep the map of structure types as it is and translate to a table name only at lookup time.

For the rules themselves a delegate is enough. There are just two shapes: an id that belongs to a set, and a pipe whose structure type has a table. A small class hierarchy would add more ceremony than meaning here. CreateIdSetRule covers five of the six rules, and CreatePipeStructureRule covers the remaining one. The five structure types with tables go into a static dictionary, because that mapping does not depend on the project.

Timing needs care. The sets are snapshots taken when the exporter is constructed, and the comments say ids added later are not seen. A delegate makes it tempting to call GetAllIds inside the lambda, which would read the ids again for every note and change what the export sees. CreateIdSetRule therefore reads the set into a local before it returns the lambda, and the structure rule does the same with its map. Only the sequence of the reads within the constructor changes, and as far as I can tell none of them depends on another.

Take a manhole id "M1" that is both a basin and an outlet. At present the basin check comes first and gives SpeicherschachtDO. With the rule list, the Basin rule is the first entry, returns SpeicherschachtDO, and the Outlet rule is never asked. An id "M2" found in none of the three sets gives SchachtDO now, and gives SchachtDO afterwards because every rule returns null and the default passed for manholes applies.

Take a pipe "P1" stored as Weir whose id is also in the H controller set. The present inner switch returns WehrDO before any controller is considered. The new pipe list asks the structure rule first, so the result is again WehrDO. A pipe "P2" with no structure entry that appears in both controller sets gives HReglerDO in both forms, because H is placed ahead of Q.

The least obvious case is a pipe whose stored structure type is something other than the five that have tables. Today it lands in the default branch of the inner switch and still gets a chance to be a controller, otherwise it becomes RohrDO. The structure rule must therefore return null for it rather than a guess. The two chained TryGetValue calls do that: an unknown id and a known id with an unlisted type both fall through to the controller rules.

The one-to-one element types stay in the outer switch. They don't depend on an id, they are already readable as a plain list, and an element name that is not listed still comes back unchanged from the default branch. Moving them would enlarge the change without making the precedence any clearer. The header comment does have to follow, since it describes separate sets and a map that GetHeNativeType consults directly.

A test should pin the results rather than the rules. For manholes I would cover an id in all three sets, one in soakaways and outlets, one in outlets only and one in none. For pipes I would cover each of the five structure types, a structure type without a table combined with a Q controller, an id in both controller sets, and a plain pipe. A repeated PipeID with two different structure types is worth a case as well, because the last row must keep winning.

@@ -2,9 +2,9 @@
  * Exports Info rows into the native model as NotizDO notes, copying each note's name, point
  * position, category, completion flag and two dated comment slots. When a note references another
  * element, the element type name and id are turned into a native table name; for manholes and
- * pipes this depends on the id. The constructor therefore takes snapshots of the outlet, basin,
- * soakaway and controller id sets. It also builds a map of pipe ids to non-default structure
- * types, and GetHeNativeType consults these lookups while Assign runs.
+ * pipes this depends on the id. The constructor therefore builds one ordered rule list for
+ * manholes and one for pipes, from snapshots of the outlet, basin, soakaway and controller id sets
+ * and of the pipe structure types. GetHeNativeType uses the first matching rule while Assign runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,24 @@
     internal class He7NoteExporter : He7IndependentElementExporter<NotizDO>
     {
         /// <summary>
-        /// Holds only pipes whose structure type is not Pipe, so an id missing from this map means
-        /// an ordinary pipe.
-        /// </summary>
-        private readonly Dictionary<string, HePipeStructureType> m_pipeStructureById;
-        /// <summary>
-        /// These id sets are read once at construction and are only used to decide which native
-        /// table a manhole or pipe reference points to.
-        /// </summary>
-        private readonly HashSet<string> m_outlets;
-        private readonly HashSet<string> m_basins;
-        private readonly HashSet<string> m_soakaways;
-        private readonly HashSet<string> m_qController;
-        private readonly HashSet<string> m_hController;
+        /// The native tables of those pipe structure types that have a table of their own.
+        /// </summary>
+        private static readonly Dictionary<HePipeStructureType, string> s_pipeStructureTables =
+            new Dictionary<HePipeStructureType, string>
+            {
+                { HePipeStructureType.Weir, "WehrDO" },
+                { HePipeStructureType.Orifice, "GrundSeitenauslassDO" },
+                { HePipeStructureType.Pump, "PumpeDO" },
+                { HePipeStructureType.Throttle, "DrosselDO" },
+                { HePipeStructureType.Valve, "SchieberDO" }
+            };
+
+        /// <summary>
+        /// Rules that decide which native table a manhole or pipe reference points to. A rule
+        /// returns the table name for an id, or null if it does not apply. The first match wins.
+        /// </summary>
+        private readonly List<Func<string, string>> m_manholeTableRules;
+        private readonly List<Func<string, string>> m_pipeTableRules;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="He7NoteExporter"/> class.
@@ -48,18 +53,22 @@
         public He7NoteExporter(IFogProject project)
             : base(project)
         {
-            // The id sets below are snapshots of the structure at construction time, so ids added
-            // later are not seen by GetHeNativeType.
             ExportedElement = Structure["Info"];
-            m_outlets = Structure["Outlet"].GetAllIds();
-            m_basins = Structure["Basin"].GetAllIds();
-            m_soakaways = Structure["Soakaway"].GetAllIds();
-            m_qController = Structure["QController"].GetAllIds();
-            m_hController = Structure["HController"].GetAllIds();
-
-            // The dictionary must exist before GetPipeStructureTypes fills it.
-            m_pipeStructureById = new Dictionary<string, HePipeStructureType>();
-            GetPipeStructureTypes();
+
+            // The order of the entries is the precedence. Every rule works on a snapshot of the
+            // structure at construction time, so ids added later are not seen by GetHeNativeType.
+            m_manholeTableRules = new List<Func<string, string>>
+            {
+                CreateIdSetRule("Basin", "SpeicherschachtDO"),
+                CreateIdSetRule("Soakaway", "VersickerungselementDO"),
+                CreateIdSetRule("Outlet", "AuslassDO")
+            };
+            m_pipeTableRules = new List<Func<string, string>>
+            {
+                CreatePipeStructureRule(),
+                CreateIdSetRule("HController", "HReglerDO"),
+                CreateIdSetRule("QController", "QReglerDO")
+            };
         }
 
         /// <summary>
@@ -120,64 +129,12 @@
 
             switch (elementName)
             {
-                // A manhole id is checked against basins, then soakaways, then outlets, and the
-                // first match wins; for example, an id in both the basin and outlet sets gives
-                // SpeicherschachtDO. If no set matches, the result is SchachtDO.
+                // Manholes and pipes depend on the id; the precedence is set in the constructor.
                 case "Manhole":
-                    if (m_basins.Contains(id))
-                    {
-                        return "SpeicherschachtDO";
-                    }
-
-                    if (m_soakaways.Contains(id))
-                    {
-                        return "VersickerungselementDO";
-                    }
-
-                    if (m_outlets.Contains(id))
-                    {
-                        return "AuslassDO";
-                    }
-
-                    return "SchachtDO";
-
-                // A pipe id missing from the structure map is treated as Pipe and falls to the
-                // default branch.
+                    return FindNativeTable(m_manholeTableRules, id, "SchachtDO");
+
                 case "Pipe":
-                    HePipeStructureType pipeStructure = HePipeStructureType.Pipe;
-                    if (m_pipeStructureById.ContainsKey(id))
-                    {
-                        pipeStructure = m_pipeStructureById[id];
-                    }
-
-                    switch (pipeStructure)
-                    {
-                        case HePipeStructureType.Weir:
-                            return "WehrDO";
-                        case HePipeStructureType.Orifice:
-                            return "GrundSeitenauslassDO";
-                        case HePipeStructureType.Pump:
-                            return "PumpeDO";
-                        case HePipeStructureType.Throttle:
-                            return "DrosselDO";
-                        case HePipeStructureType.Valve:
-                            return "SchieberDO";
-                        default:
-                            // The H controller set is checked before the Q controller set; for
-                            // example, an id with no structure entry that is only in the Q set
-                            // gives QReglerDO, and one in neither set gives RohrDO.
-                            if (m_hController.Contains(id))
-                            {
-                                return "HReglerDO";
-                            }
-
-                            if (m_qController.Contains(id))
-                            {
-                                return "QReglerDO";
-                            }
-
-                            return "RohrDO";
-                    }
+                    return FindNativeTable(m_pipeTableRules, id, "RohrDO");
 
                 case "PointSource":
                     return "EinzeleinleiterDO";
@@ -214,13 +171,60 @@
         }
 
         /// <summary>
+        /// Returns the table of the first rule that applies to the id, or the default table.
+        /// </summary>
+        private static string FindNativeTable(List<Func<string, string>> rules, string id, string defaultTable)
+        {
+            foreach (Func<string, string> rule in rules)
+            {
+                string nativeTable = rule(id);
+                if (nativeTable != null)
+                {
+                    return nativeTable;
+                }
+            }
+
+            return defaultTable;
+        }
+
+        /// <summary>
+        /// Creates a rule that applies to all ids of the given element.
+        /// </summary>
+        private Func<string, string> CreateIdSetRule(string elementName, string nativeTable)
+        {
+            // Read the ids here and not inside the rule, so that they are read only once.
+            HashSet<string> ids = Structure[elementName].GetAllIds();
+            return id => ids.Contains(id) ? nativeTable : null;
+        }
+
+        /// <summary>
+        /// Creates a rule that applies to pipes whose structure type has its own native table.
+        /// </summary>
+        private Func<string, string> CreatePipeStructureRule()
+        {
+            Dictionary<string, HePipeStructureType> structureById = GetPipeStructureTypes();
+            return id =>
+            {
+                // An ordinary pipe or a structure type without a table is left to the next rules.
+                HePipeStructureType structureType;
+                string nativeTable;
+                return structureById.TryGetValue(id, out structureType)
+                    && s_pipeStructureTables.TryGetValue(structureType, out nativeTable)
+                    ? nativeTable
+                    : null;
+            };
+        }
+
+        /// <summary>
         /// Gets the pipe structure types.
         /// </summary>
         /// <remarks>
         /// ATTENTION: Only those pipe structures will be stored which are not default type PIPE
         /// </remarks>
-        private void GetPipeStructureTypes()
-        {
+        /// <returns>The structure types by pipe id.</returns>
+        private Dictionary<string, HePipeStructureType> GetPipeStructureTypes()
+        {
+            Dictionary<string, HePipeStructureType> structureById = new Dictionary<string, HePipeStructureType>();
             IFogElement pipe = Structure["Pipe"];
             // Only rows whose StructureType differs from Pipe are fetched, which keeps the map
             // small.
@@ -242,10 +246,12 @@
                     {
                         // If a PipeID appears more than once, the indexer overwrites the earlier
                         // entry, so the last row read wins.
-                        m_pipeStructureById[pipeId] = structureType;
+                        structureById[pipeId] = structureType;
                     }
                 }
             }
+
+            return structureById;
         }
     }
 }
